The delete-grid acceptance test ticks one code, unticks and reticks it, deletes, and checks that the code is gone. It would pass just as well if the delete button removed every code on the grid, whether its box is ticked or not, so it never shows that the tick decides what gets deleted. The test should also put a second code on the grid under the same category and leave it unticked. After the delete, the ticked code must be gone and the unticked one must still be in SegmentationMaster. Only then does the test pin down the behaviour a user relies on.

Today the first test inserts one SegmentationMaster row and one Tbl_CodeCriteria row for TICKME under category TICKS. It moves the form to the segmentation page and switches it into delete mode. It then finds the TICKME node among the second-level nodes of tvw_SgmtCategory and calls dgv_Delete_DragEnter with that node's text to stand in for the drop. The check box in Rows[0].Cells[0] starts true. The test sets it to false and back to true, answers the two messages from btn_Delete_Click, and asserts a COUNT of 0 for TICKME.

That proves a code ticked a second time is deleted. It does not prove that the tick is what selects a code. With one row on the grid, "delete the ticked rows" and "delete every row" give the same result, and both give a count of 0. The confirmation text, "Do you want to delete selected codes", promises a selection, yet nothing in the test would notice a handler that ignores Cells[0]. The missing case is a grid holding both a ticked and an unticked code.

I could write this as a separate test. But the class shares one form and one database through the SegmentFlow fixture, and the first test already drives the form from its start page through btn_Next_Click into delete mode. A second test doing the same would click Next on a form that is probably already on the segmentation page, depending on which test xUnit runs first. Putting the unticked code into the same test avoids that ordering trap. It also keeps the check in the same scenario as the retick: one row reticked, one row unticked, one delete.

So the test also inserts KEEPME under TICKS, with a master row and a criterion row shaped like TICKME's, so the tree shows it and the form can build its record query. Both codes then have to reach the grid. The tree lookup and the DragEnter call would otherwise appear twice, so I move them into a private static helper, DropOnDeleteGrid. It takes the form and the tag, does the same second-level search with Single, and builds the same DragEventArgs: Move allowed, effect None. The search stays scoped by tag, so the second code under TICKS does not break Single. It would throw if some other row were already tagged TICKME or KEEPME, or if no node carried the tag.

The grid is then read once as dgv_Delete. The row for TICKME is Rows[0] and the row for KEEPME is Rows[1]. This relies on the DragEnter handler probably appending rows in drop order. That is the natural reading of a grid that fills from drops, and it is the same assumption the current test makes when it takes Rows[0] as the dropped code. If the grid keeps a blank new-row at the bottom, it sits after both real rows and does not disturb the indices. Both check boxes must start true, following the existing comment that Mono shows a true value ticked, so I assert true on both before touching them. This also proves the second drop really produced a second ticked row, rather than the KEEPME assertion at the end passing because KEEPME never reached the grid.

The user actions then become: untick and retick TICKME as before, and untick KEEPME once, leaving its value false. The expected messages from btn_Delete_Click stay the same two strings. A selection containing one code should still ask and then report success the same way. At the end TICKME's count must be 0 and KEEPME's count must be 1. Both go through Scalar, whose COUNT comes back as an int, so they are compared with 0 and 1 directly, as the existing line does.

Take two example states. Suppose the handler deletes only rows whose Cells[0] is true. Under the present lines the grid holds TICKME = true and the final count is 0, a pass. Under the new lines the grid holds TICKME = true and KEEPME = false, giving counts of 0 and 1, a pass. Now suppose a handler that deletes every row on dgv_Delete. The present test still passes with count 0. The new test fails because KEEPME's count is 0 instead of 1. That second case is exactly what the test could not tell apart before.

The comments that describe the test's data have to follow. The file header says the first test inserts "its own category, code and criterion rows" so the trees can find TICKME, and it should now say that it inserts two codes and that the unticked one must survive. The comment above the inserts names only TICKME, so it must also mention KEEPME and why it is there. The comment on the tree search moves into the helper's summary, because the search now lives there. The comment about Checked not raising Click stays with rad_Delete_Click as it is.

Nothing changes in the second test, and the first test keeps its name, which still describes its main claim. No check is dropped. The delete messages, the TICKME count of 0 and the initial true tick all stay, and the test gains the assertions on KEEPME.

@@ -1,9 +1,9 @@
 /*
  * Checks two findings of the Segment Flow acceptance try against the shared SegmentFlow fixture.
- * Ticking a code a second time on the delete grid must still delete it, and Previous on a form
- * opened from the command line must bring frm_Navigation back. The first test inserts its own
- * category, code and criterion rows, so the form's trees can find TICKME without a segment having
- * been saved.
+ * Ticking a code a second time on the delete grid must still delete it, while a code left unticked
+ * beside it must stay, and Previous on a form opened from the command line must bring
+ * frm_Navigation back. The first test inserts its own category, code and criterion rows for two
+ * codes, so the form's trees can find TICKME and KEEPME without a segment having been saved.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,10 +29,13 @@
         public void A_code_ticked_again_on_the_delete_grid_is_deleted()
         {
             frm_SegmentFlow form = flow.Form;
-            // The master row puts TICKME under category TICKS in the category tree, and the
-            // criterion row gives it a record query.
+            // The master rows put TICKME and KEEPME under category TICKS in the category tree, and
+            // the criterion rows give them a record query. KEEPME is left unticked on the grid, so
+            // the delete must take only the ticked code.
             flow.Scalar("INSERT INTO SegmentationMaster (Category, SegmentCode, SegmentDescription) VALUES ('TICKS', 'TICKME', 'Ticked')");
             flow.Scalar("INSERT INTO Tbl_CodeCriteria (Category, Code, Criteria) VALUES ('TICKS', 'TICKME', 'Select AR_URN From MR_Segmentation')");
+            flow.Scalar("INSERT INTO SegmentationMaster (Category, SegmentCode, SegmentDescription) VALUES ('TICKS', 'KEEPME', 'Kept')");
+            flow.Scalar("INSERT INTO Tbl_CodeCriteria (Category, Code, Criteria) VALUES ('TICKS', 'KEEPME', 'Select AR_URN From MR_Segmentation')");
             Forms.Get<RadioButton>(form, "rad_Main_DSM").Checked = true;
             // Next, with the main DSM radio checked, moves to the segmentation page;
             // ClickAnswering answers any message the handler shows.
@@ -41,23 +44,38 @@
             // Checked alone does not raise Click, so the handler that switches the page into
             // delete mode is called directly.
             Forms.Click(form, "rad_Delete_Click");
+            // The grid takes a row per drop, in drop order, so TICKME is row 0 and KEEPME row 1.
+            DropOnDeleteGrid(form, "TICKME");
+            DropOnDeleteGrid(form, "KEEPME");
+            DataGridView grid = Forms.Get<DataGridView>(form, "dgv_Delete");
+            // Mono's check box shows only a true value ticked, and keeps true or false when clicked.
+            DataGridViewCell tick = grid.Rows[0].Cells[0];
+            DataGridViewCell keep = grid.Rows[1].Cells[0];
+            Assert.Equal(true, tick.Value);
+            Assert.Equal(true, keep.Value);
+            // Setting false and then true reproduces a user unticking and ticking again, and the
+            // value ends up true as before; KEEPME is unticked once and stays false.
+            tick.Value = false;
+            tick.Value = true;
+            keep.Value = false;
+            Assert.Equal(new[] { "Do you want to delete selected codes", "Selected Records deleted successfully" }, Forms.ClickAnswering(form, "btn_Delete_Click"));
+            // Scalar's COUNT comes back as an int, so it is compared with 0 and 1 directly.
+            Assert.Equal(0, flow.Scalar("SELECT COUNT(*) FROM SegmentationMaster WHERE SegmentCode = 'TICKME'"));
+            Assert.Equal(1, flow.Scalar("SELECT COUNT(*) FROM SegmentationMaster WHERE SegmentCode = 'KEEPME'"));
+        }
+
+        /// <summary>
+        /// Selects the code tagged with the given value in the category tree and drops its text on
+        /// the delete grid. Searches only second-level nodes, the codes under their categories;
+        /// Single throws unless exactly one of them carries the tag.
+        /// </summary>
+        private static void DropOnDeleteGrid(frm_SegmentFlow form, string code)
+        {
             TreeView tree = Forms.Get<TreeView>(form, "tvw_SgmtCategory");
-            // Searches only second-level nodes, the codes under their categories; Single throws
-            // unless exactly one of them is tagged TICKME.
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Tag.ToString() == "TICKME");
+            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Tag.ToString() == code);
             // Calling the DragEnter handler with the node's text stands for the drop; the args
             // allow Move and start with an effect of None.
             Forms.Click(form, "dgv_Delete_DragEnter", new DragEventArgs(new DataObject(DataFormats.Text, tree.SelectedNode.Text), 0, 0, 0, DragDropEffects.Move, DragDropEffects.None));
-            // Mono's check box shows only a true value ticked, and keeps true or false when clicked.
-            DataGridViewCell tick = Forms.Get<DataGridView>(form, "dgv_Delete").Rows[0].Cells[0];
-            Assert.Equal(true, tick.Value);
-            // Setting false and then true reproduces a user unticking and ticking again, and the
-            // value ends up true as before.
-            tick.Value = false;
-            tick.Value = true;
-            Assert.Equal(new[] { "Do you want to delete selected codes", "Selected Records deleted successfully" }, Forms.ClickAnswering(form, "btn_Delete_Click"));
-            // Scalar's COUNT comes back as an int, so it is compared with 0 directly.
-            Assert.Equal(0, flow.Scalar("SELECT COUNT(*) FROM SegmentationMaster WHERE SegmentCode = 'TICKME'"));
         }
 
         [Fact]
